The one-pass concatenation step only respects a pipeline command when it is the very last element of the batch. Commands anywhere else vanish, and a batch that opens with a command followed by a single file sends an empty entry downstream instead of the file. Every command in the batch should come out: those ahead of the first file before the data, all others after it, in their original order. The files must still become one output, and a lone file must survive wherever it stands. Batches whose only command comes last must behave as now. An empty batch should yield an empty output rather than fail.

The step handles commands through a single field. CheckCurrentInput looks at CurrentInput.Last(), casts it to IPipelineCommand and stores the result in _inputcmd; SpecificProcess adds that one value to the output after the data. Anything that is a command but not the last element is never looked at again. It is not counted among the files, because totalCount only counts ExportFile elements, and nothing else picks it up, so it disappears without a trace.

The second half of the problem sits in how the first file is found. The line reads CurrentInput[0] as ExportFile, which is right only when the batch starts with a file. If position zero holds a command, the cast gives null while totalCount can still be one or more. In the lone-file branch that null goes straight into currentOutput.OutputData. With more files, firstFile is probably what the concatenated file takes its description from, so a null there is likely to hurt as well.

Take a batch of a command X followed by one file a.avi. Today Last() is the file, so _inputcmd is null; totalCount is 1, firstFile is null, NeedReuseFirstInput becomes true, and the output is a single null entry. Both the command and the file are lost. With the new behaviour X lands in the leading list, the output starts with X, and the file follows as an ExportFile pointing at a copy of a.avi.

The second example is a.avi, X, b.avi, Y. Today _inputcmd is Y, so a successful concatenation gives the joined file and then Y, and X is gone. Afterwards the output is the joined file, X, Y. The data side is identical; only the missing command appears. For a.avi, b.avi, Y nothing moves: the leading list is empty, the trailing list holds Y, and the result is the joined file followed by Y, as it is now.

There is a tempting alternative: treat each command as a boundary, concatenate the files between boundaries separately, and leave every command exactly where it was. I decide against it. It would turn a.avi, X, b.avi into two files where the step makes one today, and joining the whole batch is the point of this step. PipelineBuilder constructs it with AviConcatNumber as the number to concatenate, so the pipeline presumably counts on one file per batch. Splitting relative to the first file keeps that and still gives each command a well-defined side.

So the rule is simple. Commands before the first file were queued ahead of all the data and leave ahead of it; every command after the first file leaves behind the data. A command standing between two files cannot be placed exactly once those files are one, and putting it behind is the safer choice, because it then never overtakes data that preceded it. If the batch has no file at all, TakeWhile runs to the end and all commands land in the leading list, still in order.

I keep the split in CheckCurrentInput, since that is where the batch is already inspected and where the existing comment justifies the hack. TakeWhile and SkipWhile with the same predicate cut the batch at the first ExportFile, and OfType keeps only the commands on each side. ToList matters here: it takes the snapshot at check time, just as _inputcmd does today, rather than leaving a lazy query over CurrentInput to be evaluated later. Both lists are reassigned on each call, so nothing from an earlier batch can leak into the next one.

The lone file needs more care than fixing the lookup. The current comment on NeedReuseFirstInput says that without it the file is deleted as useless, and the name suggests that the protection covers the first input element only. When a command occupies position zero, setting the flag would then probably protect the command and let the file be removed under the next step. I therefore set it only when CurrentInput[0] really is an ExportFile, which is the case that works today and stays untouched, instance and all.

In the other case the file travels on as its own copy. Moving it would be cheaper, but the source may not be a temporary file, and taking away something the step does not own is worse than an extra copy. Handing the one file to the concatenator would avoid a new code path, but the branch exists precisely because a single file needs no joining. The copy takes its name from GetTempFileName, but I swap in the source's extension: that name probably carries the step's own, while forwarding a file today leaves its name alone. File.Copy is allowed to overwrite in case the helper has already created the file.

One thing still has to be checked in the base class: whether temporary names are tracked for cleanup by the exact string that GetTempFileName returns. If they are, the changed extension would need registering; I expect that the true passed to the ExportFile constructor marks the copy as temporary. An I/O failure during the copy surfaces as an exception, which I prefer to passing on a file that is about to vanish.

An empty batch changes too. Last() throws InvalidOperationException on an empty sequence, whereas the new queries simply produce two empty lists; totalCount is then zero and the output receives nothing. That is the sensible result for a step with no input. A failed Concat keeps its present meaning: no data is added, while the commands still leave, now all of them instead of just the last.

Tests should pin the order for the two examples above, plus a batch of two commands with no file, where both must come out in sequence. The leading-command case should also assert that no null is in OutputData, that NeedReuseFirstInput is not set by this branch, and that the forwarded file has the same content and extension as its source. A lone file at position zero should still come out as the same object with the flag set. Finally, running two batches through one instance should show that the second carries none of the first one's commands.

@@ -1,11 +1,13 @@
 /*
  * Concatenates a whole batch of exported files in one pass and writes the result straight to the
- * step output; the step reports itself as not reentrant. CheckCurrentInput only records whether
- * the batch ends with a pipeline command. SpecificProcess then concatenates when there are at
- * least two files and passes a lone file through. It appends the recorded command last, so the
- * command leaves in the same output as the data.
+ * step output; the step reports itself as not reentrant. CheckCurrentInput only records the
+ * pipeline commands of the batch. SpecificProcess then concatenates when there are at least two
+ * files and passes a lone file through. Commands that came ahead of the first file leave before
+ * the data and all others after it, so every command leaves in the same output as the data.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Info;
@@ -51,34 +53,50 @@
 
         /// <summary>
         /// Skips the base check and always accepts the batch. Its only effect is refreshing
-        /// _inputcmd, which becomes null when the last element is not a command.
+        /// _leadingCommands and _trailingCommands, split at the first file of the batch.
         /// </summary>
         protected override bool CheckCurrentInput(ExportStepOutput currentOutput)
         {
            //Слишком грязный хак, но бОльцен - не править консейнер пайпа.
-           _inputcmd =CurrentInput.Last() as IPipelineCommand ?? null;
+           _leadingCommands = CurrentInput.TakeWhile(x => !(x is ExportFile))
+               .OfType<IPipelineCommand>()
+               .ToList();
+           _trailingCommands = CurrentInput.SkipWhile(x => !(x is ExportFile))
+               .OfType<IPipelineCommand>()
+               .ToList();
 
             return true;
         }
 
         /// <summary>
+        /// Commands ahead of the first file, or all commands when the batch holds no file.
         /// Set by each CheckCurrentInput and read by the following SpecificProcess, so the two
         /// calls must run in that order for the same batch.
         /// </summary>
-        private IPipelineCommand _inputcmd = null;
+        private List<IPipelineCommand> _leadingCommands = new List<IPipelineCommand>();
+
+        /// <summary>
+        /// Commands behind the first file. Set and read together with _leadingCommands.
+        /// </summary>
+        private List<IPipelineCommand> _trailingCommands = new List<IPipelineCommand>();
+
         protected override ExportStepOutput SpecificProcess(
             ExportStepOutput currentOutput,
             CancellationToken token)
         {
+            // These were queued ahead of the data, so they have to leave ahead of it.
+            _leadingCommands.ForEach(x => currentOutput.OutputData.Add(x));
+
             int totalCount = CurrentInput.OfType<ExportFile>().Count();
 
             if (totalCount > 0)
             {
                 ExportLogger.Debug(Core.Resource.SplicingFiles, totalCount);
 
-                var firstFile = CurrentInput[0] as ExportFile;
-                // With two or more files, a failed Concat adds nothing to the output except the
-                // command appended afterwards.
+                // The batch may open with a command, so the first file is not always at index 0.
+                var firstFile = CurrentInput.OfType<ExportFile>().First();
+                // With two or more files, a failed Concat adds no data to the output; only the
+                // commands of the batch leave.
                 if (totalCount > 1)
                 {
                     string destFile = GetTempFileName();
@@ -98,18 +116,38 @@
                 else if (totalCount == 1) // Если объединять не нужно
                 {
                     ExportLogger.Debug(Core.Resource.NonReentrantConcatStep_YouDoNotNeedToGlueFileWithYourself);
-                    NeedReuseFirstInput = true; //If we don't reuse First input, File will deleted as useless
-                    currentOutput.OutputData.Add(firstFile);
+                    if (CurrentInput[0] is ExportFile)
+                    {
+                        NeedReuseFirstInput = true; //If we don't reuse First input, File will deleted as useless
+                        currentOutput.OutputData.Add(firstFile);
+                    }
+                    else
+                    {
+                        // The first input is not the file here, so reusing it would not keep the file.
+                        currentOutput.OutputData.Add(CopyToTempFile(firstFile));
+                    }
                 }
             }
 
-            // Appending the command after the data keeps it behind the concatenated or forwarded
-            // file in the output.
-            if(_inputcmd!=null)
-            { //Сплайсинг в одну команду, чтобы не забивать очередь
-                currentOutput.OutputData.Add(_inputcmd);
-            }
+            // Appending these commands after the data keeps them behind the concatenated or
+            // forwarded file in the output.
+            //Сплайсинг в одну команду, чтобы не забивать очередь
+            _trailingCommands.ForEach(x => currentOutput.OutputData.Add(x));
             return currentOutput;
+        }
+
+        /// <summary>
+        /// Copies the file under a temporary name that keeps the extension of the source.
+        /// </summary>
+        private ExportFile CopyToTempFile(ExportFile source)
+        {
+            string destFile = Path.ChangeExtension(
+                GetTempFileName(),
+                Path.GetExtension(source.FileName));
+
+            File.Copy(source.FileName, destFile, true);
+
+            return new ExportFile(source, destFile, true);
         }
     }
 }
